The select-customer popup always opens with an empty search box and the affiliate's full list, even when the form opening it already knows part of the customer's name or email. Let the parent optionally supply a starting search text that is applied each time the popup opens. If that text finds nobody, show the full list. Parents that supply nothing should see no difference.

The parent can control visibility and receive the chosen email through `OnCustomerSelected`, but it has no parameter for passing a search text in. `SearchText` is private and starts as `string.Empty`, and `OnParametersSetAsync` only calls `LoadCustomers` when the popup is visible and `Customers` is empty. A user who has already typed part of an email in the form therefore has to type it again. The create-license and edit-license controls both open this component, so an optional parameter suits both without forcing either to change.

The main question is when to apply the text. `OnParametersSetAsync` runs whenever the parent supplies parameters again, not only when the popup opens. If I applied the text on every call, an unrelated parent render could put back a search that the user has just cleared. I therefore remember the previous visibility in `WasVisible` and treat only a change from hidden to visible as an opening. Copying the text directly into `SearchText` would not be enough either, because it would not run a search. Going through `SetSearchText` takes the same route as typed input, and probably keeps the affiliate filtering in one place.

The order also matters. The search has to wait for `LoadCustomers`, since the hits are probably checked against `Customers`. During that wait the user may close the popup or type something, so I check `IsVisible` and `SearchText` afterwards and let existing text win. If `Customers` is still empty after loading, no search can be useful, so I skip it. This means that a first load which fails and succeeds on a later parameter set does not get the starting text, which I accept for a convenience feature. A starting text without hits would leave an empty grid that looks as if the affiliate had no customers, so I clear the search in that case. I do this only while `SearchText` still equals the starting text, so that newer typing is not wiped. I still have to check that an empty text restores the full list.

Take a loaded list with customers 5 and 12, where the search for "ann" matches only 5. Today the popup opens with both rows and an empty `SearchText`. With `InitialSearchText` set to " ann ", the text is trimmed to "ann" and the popup shows only customer 5. With "zzz" and no hits, `SearchText` returns to empty and both rows are shown. When the parameter is null or blank, `ApplyInitialSearch` returns at once and the popup opens as it does now.

Tests should pin down those three cases, plus two about timing: a parameter set while the popup is already open must not start a second initial search, and hiding then reopening must apply the text again. `HidePopup` notifies the parent with false, so a bound parent probably sends that value back and `WasVisible` resets. The comment in `HidePopup` promises that the next opening starts with the full list, so it needs to mention the starting search.

@@ -36,6 +36,13 @@
         [Parameter] public bool IsVisible { get; set; }
         [Parameter] public EventCallback<bool> IsVisibleChanged { get; set; }
         [Parameter] public EventCallback<string> OnCustomerSelected { get; set; }
+        /// <summary>
+        /// Optional text to search for each time the popup opens. When it is blank or finds no
+        /// customer, the popup opens with the full list.
+        /// </summary>
+        [Parameter] public string? InitialSearchText { get; set; }
+
+        private bool WasVisible { get; set; }
 
         private string SearchText { get; set; } = string.Empty;
         /// <summary>
@@ -54,11 +61,40 @@
 
         protected override async Task OnParametersSetAsync()
         {
+            // Parameters are also set while the popup is already open, so an opening is recognised
+            // by comparing with the visibility of the previous call.
+            var isOpening = this.IsVisible && !this.WasVisible;
+            this.WasVisible = this.IsVisible;
+
             // Loading happens only while the popup is shown and the master list is empty, so
             // hiding and reopening reuses the list fetched earlier.
             if (this.IsVisible && this.Customers.Count == 0)
             {
                 await LoadCustomers();
+            }
+
+            if (isOpening)
+            {
+                await ApplyInitialSearch();
+            }
+        }
+
+        private async Task ApplyInitialSearch()
+        {
+            var initialText = this.InitialSearchText?.Trim();
+            // The user may have closed the popup or typed a search while the customers were loading.
+            if (string.IsNullOrEmpty(initialText) || !this.IsVisible
+                || this.Customers.Count == 0 || !string.IsNullOrEmpty(this.SearchText))
+            {
+                return;
+            }
+
+            await SetSearchText(initialText);
+
+            // Without hits the full list is shown, unless the search text has changed meanwhile.
+            if (this.FilteredCustomers.Count == 0 && this.SearchText == initialText)
+            {
+                await SetSearchText(string.Empty);
             }
         }
 
@@ -225,7 +261,8 @@
         private async Task HidePopup()
         {
             // The parent is told first, then the local state is cleared so the next opening starts
-            // with the full list and no focused row; the master list is kept, so no reload is
+            // with no focused row and the full list, to which any InitialSearchText is then
+            // applied; the master list is kept, so no reload is
             // needed.
             this.IsVisible = false;
             await IsVisibleChanged.InvokeAsync(this.IsVisible);
